The scale radius of a radial gauge is always based on half the smaller side of the control, whatever arc is drawn and wherever the pointer origin sits. A half-circle gauge with its origin on the bottom edge therefore fills only half of its box, unless the author works out a larger Radius by hand for one particular shape. Add an opt-in Boolean property, FitRadiusToArc, that makes Radius relative to the largest radius at which the arc stays inside the control. It should follow changes of angles, origin and size. Gauges that do not set it must look as they do today.

RadiusScreen turns a relative offset into a length on screen. It takes the smaller of the height and width of context.ActualSize, halves it, and multiplies the result by Radius and the offset. Neither the pointer origin nor the swept angle enters that calculation. Half the smaller side is the right full radius for a circle centred in the control, but for most other layouts it is only a guess.

The case that suffers most is the half-circle dial. Take a 300 by 150 control with StartAngle -90, SweepAngle 180, PointerOrigin (0.5, 1) and Radius 0.82. The present lines compute a half side of 75, so offset 1 lands 61.5 from the origin. There are 150 units of free space above the origin and 150 on each side, so the arc could be twice as large.

An author can compensate today, because OnRadiusChanged only rejects negative values and a Radius of 1.64 is accepted. At 300 by 150 this gives 123, which is what the author wants. If the same control becomes 200 by 150, the half side is still 75 and the length is still 123, but only 100 units remain on each side of the origin, so the arc leaves the box. A constant cannot replace a calculation that depends on the shape of the control.

I want the gauge to find the largest radius that keeps the arc inside the control and to use it in place of half the smaller side. Radius then keeps its role as a fraction, so 0.82 still leaves a margin for labels and marks. Since this changes how large a gauge is drawn, it has to be opt-in: FitRadiusToArc is a dependency property that defaults to false, and the false branch computes the same half side as now.

Another option is to move the origin automatically as well, so that a half circle slides down by itself. I decide against that. PointerOrigin is a public setting, and the template probably positions the pointer and its cap from it too, so a second, computed origin could separate the needle from the scale. Keeping the author's origin and fitting only the radius confines the calculation to RadiusScreen.

The calculation needs the bounding box of an arc of radius 1 around the origin. The two end points give a first box. The arc can only reach further where it crosses straight up, right, down or left, so I add the point at each multiple of 90 degrees that lies between the two ends. A negative sweep works as well, because I order the two end angles before searching between them.

The angle convention has to agree with the rest of the gauge: 0 degrees points up and angles grow clockwise, with Y growing downwards on screen. A unit point is therefore (sin, -cos). I reduce the start angle with MathHelper.Mod360 first, so the search begins from a small number even if somebody passes a start angle of many turns. OnSweepAngleChanged already limits the sweep to 360 degrees either way, so the search visits at most five multiples of 90.

With that box, each side of the control sets its own limit. If the unit arc reaches a distance r towards a side and the origin is d away from that side, the radius can be at most d / r. A side that the arc does not reach towards sets no limit. The fitted radius is the smallest of the four limits. At least one of them is finite for any real arc, because a point on the unit circle is always at least about 0.7 away from the origin along one axis.

Rounding matters in exactly the half-circle case. The end points at plus and minus 90 degrees should have a vertical reach of exactly 0, but the cosine returns a tiny non-zero value, whose sign can differ once the start is expressed as 270. With the origin on the bottom edge, d is 0, so a tiny positive reach would give a limit of 0 and the whole scale would collapse. I treat any reach up to 1e-9 as none.

For the 300 by 150 example, the new calculation has a reach of 1 to the top, left and right, and none to the bottom. The three limits are all 150, so offset 1 lands at 123 instead of 61.5. For a 200 by 200 control with StartAngle -140, SweepAngle 280 and a centred origin, the reach is 1 upwards and sideways and about 0.77 downwards. The limits are 100 and roughly 130, so the fitted radius is 100 and the length is 82, the same as without the property.

Some settings leave no room at all. If the origin sits on the bottom edge and the arc dips below horizontal, no positive radius fits and the result is 0. I considered ignoring such a side, but then the property would draw outside the control at the edge and shrink to almost nothing just above it. Returning 0 is consistent, and the property documentation should say so. The documentation should also say that only the arc counts, because OffAngle may rest the pointer outside it. Including the off angle would shrink gauges whose pointer is never parked there.

RadiusScreen is probably called for every sampled point of a range as well as for marks, so I do not want to repeat the trigonometry each time. The unit box depends only on StartAngle and SweepAngle. I keep it in a nullable field, compute it on first use and clear it in the two handlers before OnLayoutChanged runs. In the sweep handler I clear it after the clamping, so the box is always built from the limited value. Size and origin are read fresh on every call, so resizing needs no extra step.

C1Knob derives from C1RadialGauge and sets its Value from PointToValue with the mouse position. It inherits the new property with its default of false. Turning a point into a value probably uses only the direction from the origin, so a knob that enables fitting should still track the mouse correctly, though that is worth checking once by hand. The summaries of Radius and PointerOrigin also need a few more words, since both now take part in the fit.

Tests should pin RadiusScreen through a small derived class. I would check that 300 by 150 with the half circle gives 61.5 with the property off and 123 with it on, and that the start angle 270 gives the same result as -90. A sweep of -180 starting at 90 should also match. Further cases are the 200 by 150 control, where the fitted length is 82, and a change of StartAngle or SweepAngle after a first read, which must not return the old radius. The last case is the arc below the bottom edge, which must give 0.

@@ -30,6 +30,11 @@
         /// Holds the template part named PointerCap; it is null until the template is applied.
         /// </summary>
         internal FrameworkElement _elementPointerCap;
+        /// <summary>
+        /// Holds the bounds of the gauge arc for a radius of 1 around the pointer origin; it is null
+        /// until needed and after the start or sweep angle changes.
+        /// </summary>
+        private Rect? _arcBounds;
 
         /// <summary>
         /// The fixed zero offset in degrees.
@@ -42,6 +47,11 @@
         private const int InterpMinPoints = 9;
         private const int InterpJump = 5;
         private const double steps = 2;
+        /// <summary>
+        /// An arc of radius 1 that extends no further than this toward a side does not reach toward
+        /// it; this absorbs the rounding of sines and cosines at right angles.
+        /// </summary>
+        private const double ReachTolerance = 1e-9;
         #endregion
 
         #region Initialize
@@ -223,7 +233,8 @@
             c.OnSweepAngleChanged(oldValue);
         }
         /// <summary>
-        /// Gets or sets the radius for this gauge
+        /// Gets or sets the radius for this gauge, as a fraction of half the smaller side of the gauge
+        /// or, when <see cref="FitRadiusToArc"/> is true, of the largest radius at which the arc fits.
         /// </summary>
         public double Radius
         {
@@ -250,7 +261,42 @@
             c.OnRadiusChanged(oldValue);
         }
         /// <summary>
-        /// Gets or sets the origin of the pointer (as Percentages).
+        /// Gets or sets whether <see cref="Radius"/> is relative to the largest radius at which the arc
+        /// stays inside the gauge, instead of half the smaller side of the gauge.
+        /// </summary>
+        /// <remarks>
+        /// The arc is given by <see cref="StartAngle"/> and <see cref="SweepAngle"/> and is centred on
+        /// <see cref="PointerOrigin"/>. Only the arc is considered, so a pointer resting at an
+        /// <see cref="OffAngle"/> outside of it can leave the gauge. When the origin leaves no room for
+        /// the arc on one side, the resulting radius is 0.
+        /// </remarks>
+        public bool FitRadiusToArc
+        {
+            get
+            {
+                return (bool)this.GetValue(FitRadiusToArcProperty);
+            }
+            set
+            {
+                this.SetValue(FitRadiusToArcProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identified the <see cref="FitRadiusToArc"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FitRadiusToArcProperty =
+            DependencyProperty.Register("FitRadiusToArc", typeof(bool), typeof(C1RadialGauge),
+                new PropertyMetadata(false, OnFitRadiusToArcPropertyChanged));
+        private static void OnFitRadiusToArcPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1RadialGauge c = d as C1RadialGauge;
+            bool oldValue = (bool)e.OldValue;
+            c.OnFitRadiusToArcChanged(oldValue);
+        }
+        /// <summary>
+        /// Gets or sets the origin of the pointer (as Percentages). When <see cref="FitRadiusToArc"/>
+        /// is true, it also determines how much room the arc has on each side.
         /// </summary>
         public Point PointerOrigin
         {
@@ -376,6 +422,8 @@
             DependencyProperty.Register("PointerCapStrokeThickness", typeof(double), typeof(C1RadialGauge), null);
         private void OnStartAngleChanged(double oldValue)
         {
+            // The arc has turned, so its bounds are computed again when next needed.
+            _arcBounds = null;
             OnLayoutChanged();
         }
         private void OnRadiusChanged(double oldValue)
@@ -386,6 +434,10 @@
                 Radius = 0;
             OnLayoutChanged();
         }
+        private void OnFitRadiusToArcChanged(bool oldValue)
+        {
+            OnLayoutChanged();
+        }
         private void OnPointerOriginChanged(Point oldValue)
         {
             OnLayoutChanged();
@@ -399,6 +451,9 @@
 
             if (SweepAngle < -360)
                 SweepAngle = -360;
+
+            // Cleared after the clamping, so the bounds are always built from the limited sweep.
+            _arcBounds = null;
 
             OnLayoutChanged();
         }
@@ -639,6 +694,38 @@
             }
             return (a / sweep);
         }
+
+        /// <summary>
+        /// Converts an angle (in degrees, without the zero offset) into a point at distance 1 from the
+        /// pointer origin.
+        /// </summary>
+        private static Point AngleToUnitPoint(double angle)
+        {
+            // 0 degrees points up and angles grow clockwise, while Y grows downward on screen.
+            double angleInRad = angle * Math.PI / 180;
+            return new Point(Math.Sin(angleInRad), -Math.Cos(angleInRad));
+        }
+
+        /// <summary>
+        /// Gets the bounds of an arc of radius 1, relative to the pointer origin.
+        /// </summary>
+        private static Rect GetArcBounds(double startAngle, double sweepAngle)
+        {
+            // Reducing the start to one turn keeps the search below short for any start angle.
+            double start = MathHelper.Mod360(startAngle);
+            double end = start + sweepAngle;
+            Rect bounds = new Rect(AngleToUnitPoint(start), AngleToUnitPoint(end));
+
+            // Between its ends the arc reaches furthest where it crosses one of the axes, so every
+            // multiple of 90 degrees inside the sweep can extend the bounds.
+            double from = Math.Min(start, end);
+            double to = Math.Max(start, end);
+            for (double axis = Math.Ceiling(from / 90) * 90; axis <= to; axis += 90)
+            {
+                bounds.Union(AngleToUnitPoint(axis));
+            }
+            return bounds;
+        }
         #endregion
 
         /// <summary>
@@ -662,14 +749,23 @@
         }
         protected double RadiusScreen(GaugeDrawingContext context, double offset)
         {
-            double minDim;
-            Size size = context.ActualSize;
-            // Radius is relative to half the smaller side, so a 300 by 200 gauge with Radius 0.82
-            // and offset 1 gives 82.
-            minDim = Math.Min(size.Height, context.ActualSize.Width) / 2;
+            double fullRadius;
+            if (FitRadiusToArc)
+            {
+                // Radius is relative to the largest arc that fits, so a 300 by 150 half circle with
+                // its origin at the bottom centre, Radius 0.82 and offset 1 gives 123.
+                fullRadius = GetFittedRadius(context);
+            }
+            else
+            {
+                // Radius is relative to half the smaller side, so a 300 by 200 gauge with Radius
+                // 0.82 and offset 1 gives 82.
+                Size size = context.ActualSize;
+                fullRadius = Math.Min(size.Height, size.Width) / 2;
+            }
             // Negative offsets are clamped to 0 so no element is drawn through the centre onto the
             // opposite side.
-            return Math.Max(Radius * offset * minDim, 0);
+            return Math.Max(Radius * offset * fullRadius, 0);
         }
 
         protected Point PointerOriginScreen(GaugeDrawingContext context)
@@ -679,6 +775,42 @@
             // of the gauge.
             return new Point(poc.X * context.ActualSize.Width, this.PointerOrigin.Y * context.ActualSize.Height);
         }
+        /// <summary>
+        /// Gets the largest radius at which the arc around the pointer origin stays inside the gauge.
+        /// </summary>
+        private double GetFittedRadius(GaugeDrawingContext context)
+        {
+            if (!_arcBounds.HasValue)
+                _arcBounds = GetArcBounds(StartAngle, SweepAngle);
+
+            Rect arc = _arcBounds.Value;
+            Size size = context.ActualSize;
+            Point center = PointerOriginScreen(context);
+
+            // Each side of the gauge limits the radius on its own; the tightest limit wins.
+            double horizontal = Math.Min(
+                GetRadiusLimit(center.X, -arc.Left),
+                GetRadiusLimit(size.Width - center.X, arc.Right));
+            double vertical = Math.Min(
+                GetRadiusLimit(center.Y, -arc.Top),
+                GetRadiusLimit(size.Height - center.Y, arc.Bottom));
+            return Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Gets the largest radius allowed by one side of the gauge.
+        /// </summary>
+        /// <param name="distance">The distance from the pointer origin to the side.</param>
+        /// <param name="reach">How far an arc of radius 1 extends toward the side.</param>
+        private static double GetRadiusLimit(double distance, double reach)
+        {
+            // An arc that does not extend toward the side is not limited by it, even when the origin
+            // lies on that side or beyond it.
+            if (reach <= ReachTolerance)
+                return double.PositiveInfinity;
+            return Math.Max(distance, 0) / reach;
+        }
+
         private PointCollection GeneratePoints(double fromAngle, double toAnlge, double fromLength, double toLength)
         {
             // For a 280-degree arc the integer division gives 6, so 9 + 54 = 63 points; short arcs
